The meeting client has no idea when its connection to the service drops. If the server goes away or the duplex channel faults, the listener stays silent. The UI keeps showing the user as present, and calls simply stop arriving. The only way back is to restart. Shutting down after such a drop also throws, because the listener still tries to unsubscribe over a dead channel.

The UI needs to be told once when the connection is lost and be able to see whether it is connected. It should be able to subscribe again to the same address without rebuilding everything. Shutting down must succeed quietly when the channel is already broken.

Today the listener builds a DuplexChannelFactory for either a WSDualHttpBinding or a NetTcpBinding. It creates one channel from it and calls Subscribe with the machine-name Person. After that it only reacts to the four callbacks. Nothing watches the channel itself. A WCF channel that loses its transport moves to the Faulted state and raises its Faulted event, and after that every call on it throws. The listener never hooks that event, so the UI gets no signal. From the user's side the meeting just goes quiet.

The second half of the problem is in Dispose. It calls ListenerClient.Unsubscribe and then ListenerChannelfactory.Close unconditionally. On a faulted channel the Unsubscribe call throws a CommunicationObjectFaultedException, and Close on a factory whose channel faulted can also throw. So the one shutdown path a program is sure to run fails exactly when the connection is already gone. The program's startup code calls Dispose at the end. A lost server therefore turns into an unhandled exception there.

Take an example. Proto is TCP, TargetIP is 10.0.0.5 and PortNumber is 8000, so SetTargetAddress stores net.tcp://10.0.0.5:8002/MMeeting/. If the service process stops after Subscribe, the channel faults. No event reaches the UI and nothing records the state. When Dispose runs it throws. After the change, the same situation raises a new connection-lost event once, with the reason "The connection to net.tcp://10.0.0.5:8002/MMeeting/ faulted." IsConnected reads false from that moment, and Dispose tears the channel down with Abort and returns normally.

I want three things: a notification, a readable connected state, and a way to subscribe again. The notification follows the pattern the class already uses. It gets a public delegate type and a public event declared beside the other three. The argument is a plain reason string rather than a MessageEventArgs, because there is no Person or message here and inventing a MessageType value for it would mislead handlers. The state is a read-only IsConnected property. It is backed by a flag that becomes true only after Subscribe returns, and false on loss, on release or on Dispose.

To detect the loss I cast the channel from CreateChannel to ICommunicationObject and hook its Faulted and Closed events right after creating it. Closed matters as well as Faulted. A channel can end up closed without passing through a visible fault, and an abort after a fault also raises Closed. Both handlers feed one reporting method. That method checks, under a small lock, whether a shutdown is in progress and whether we were connected, and clears the connected flag before raising the event. This makes the event fire at most once per connection, even when Faulted and Closed arrive back to back or on different threads. I copy the delegate inside the lock and invoke it outside. That way a handler that takes a while, or calls back into the listener, does not run while the lock is held.

The shutdown flag exists because Dispose itself closes the factory, and closing the factory closes the channel and raises Closed. Dispose also clears the connected flag, and that alone already keeps an orderly shutdown from reporting a lost connection. Dispose sets the flag under the lock before doing anything else. Initialize clears it, so the singleton can be used again after a Dispose.

For teardown of a broken channel I add one private helper. It unhooks both handlers first, then aborts the channel and the factory. Unhooking before aborting is a second guard: without it, the Abort would raise Closed, but the helper has already cleared the connected flag, so the report method would ignore it. Abort is the right call here because it never talks to the service and never throws for a faulted object. The helper checks the two fields for null. The same helper is used by the failure path of Initialize, and Reconnect may run it before anything was built.

Dispose now looks at the channel state first. If the channel is not Opened, it is Faulted, Closed or something else that cannot carry a call, so it only releases locally. The service side has in any case already lost this subscriber when the transport died. If it is Opened, Dispose still does exactly what it does today, Unsubscribe then Close. A CommunicationException or TimeoutException from those two calls is now caught, and the helper aborts everything instead. This is a change a caller would notice: Dispose no longer throws those two exception types. I think that is what a Dispose should do, and the task asks for it. Other exception types still propagate. Dispose still relies on Initialize having run first, so that part of its comment stays true and I keep it.

Reconnect releases whatever is there and calls Initialize again. It reuses the stored TargetAddress and the current Proto. I considered having Reconnect take the address and port again, but SetTargetAddress already owns that, and a caller that wants a different server can call it before Reconnect. One edge case follows: if Proto is changed after SetTargetAddress, Initialize picks a binding that does not match the scheme of the stored address. That is the same ordering rule the class header already states, and I mention it in Reconnect's comment rather than guessing a fix. I also considered reconnecting automatically inside the fault handler. That would run network calls on a WCF worker thread with no way for the UI to decide when or whether to retry, and it could loop against a server that is down. Leaving the decision to the handler is simpler and safer.

Initialize also changes slightly on failure. If Subscribe throws, for example because nothing listens at the address, the half-built channel and factory are now aborted before the exception is rethrown with a bare throw. The caller sees the same exception type and stack as today. The connected flag is only set after Subscribe succeeds, so a failed Initialize leaves IsConnected false and raises no connection-lost event, since the report method ignores losses while not connected.

Threading needs a note in the comments. The class uses ConcurrencyMode.Reentrant for callbacks, but the Faulted and Closed events come from WCF's own threads. A Windows Forms handler for the new event must marshal to its control's thread. I say so in the event's summary. I do not try to marshal inside the listener, because it has no control to marshal to.

The existing callers keep working unchanged. They set Proto, call SetTargetAddress, Initialize and later Dispose, and attach only the three existing events. On a healthy connection Dispose still unsubscribes and closes. The shutdown flag keeps the Closed event from that close from doing anything. Messages, the callbacks and their MessageEventArgs contents are untouched. The class header comment now claims Dispose always unsubscribes, which is no longer true, so I extend it to describe the abort path and the loss notification.

A test should pin down several things. IsConnected is false before Initialize and true after it. Stopping the service host raises the new event exactly once and leaves IsConnected false. Dispose after that returns without throwing. A normal Dispose on a healthy connection raises no connection-lost event. Reconnect after restarting the host subscribes again, so a later UserEnter callback reaches eventUserLogged. Initialize against a closed port still throws as before and leaves IsConnected false.

@@ -3,8 +3,10 @@
  * builds a channel factory for an HTTP or TCP address, subscribes under the machine name, and then
  * receives server callbacks. Proto must be set before SetTargetAddress, which must run before
  * Initialize, because both read Proto and Initialize uses the stored address. Each callback is
- * copied into a MessageEventArgs and raised to UI handlers through one of three events. Dispose
- * unsubscribes and closes the factory.
+ * copied into a MessageEventArgs and raised to UI handlers through one of three events. The
+ * channel's own state is watched as well: a fault or unexpected close is reported once through
+ * a separate event, and Reconnect subscribes again to the stored address. Dispose unsubscribes
+ * and closes the factory when the channel is healthy, and only aborts it when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         private DuplexChannelFactory<IMMService> ListenerChannelfactory;
         private Person ListenerName;
         private string TargetAddress;
+        private readonly object StateLock = new object();
+        private bool ShuttingDown = false;
+        private bool Connected = false;
+
+        /// <summary>
+        /// True between a successful Subscribe and either Dispose or the loss of the channel.
+        /// </summary>
+        public bool IsConnected {
+            get { return Connected; }
+        }
 
         public delegate void dlgReceivedMessage(MessageEventArgs Message);
         public event dlgReceivedMessage eventMessageRecd=null;
@@ -61,6 +73,14 @@
 
         public delegate void dlgUserLoggedOut(MessageEventArgs Message);
         public event dlgUserLoggedOut eventUserLoggedOut;
+
+        /// <summary>
+        /// Raised once when the channel to the service faults or closes without Dispose being
+        /// called. It arrives on a WCF worker thread, so UI handlers must marshal to their own
+        /// thread before touching controls.
+        /// </summary>
+        public delegate void dlgConnectionLost(string Reason);
+        public event dlgConnectionLost eventConnectionLost;
 
         /// <summary>
         /// Only the ConnectionMode.HTTP value selects HTTP; any other value, including the default,
@@ -75,6 +95,15 @@
                     (PortNumber + 2).ToString() + "/MMeeting/";
             }
         }
+        /// <summary>
+        /// Throws away the current channel and factory and subscribes again to the address last
+        /// given to SetTargetAddress, using the current Proto. If Proto has changed since then,
+        /// call SetTargetAddress again first. Failures propagate as they do from Initialize.
+        /// </summary>
+        public void Reconnect() {
+            ReleaseChannel();
+            Initialize();
+        }
         public void Initialize() {
             
             
@@ -94,18 +123,93 @@
                                 this, binding, new EndpointAddress(TargetAddress));
             }
             ListenerClient = ListenerChannelfactory.CreateChannel();
+            ICommunicationObject channel = (ICommunicationObject)ListenerClient;
+            channel.Faulted += OnChannelFaulted;
+            channel.Closed += OnChannelClosed;
+            lock (StateLock) {
+                ShuttingDown = false;
+            }
 
             //Actual connection to the service
                 
-            ListenerClient.Subscribe(ListenerName);
-        }
-
-        /// <summary>
-        /// Relies on Initialize having run first, since both fields are null until then.
+            try {
+                ListenerClient.Subscribe(ListenerName);
+            } catch {
+                // Drop the half-built channel and factory so a later Reconnect starts clean.
+                ReleaseChannel();
+                throw;
+            }
+            lock (StateLock) {
+                Connected = true;
+            }
+        }
+
+        /// <summary>
+        /// Relies on Initialize having run first, since both fields are null until then. A channel
+        /// that is no longer open cannot carry Unsubscribe, so it is only aborted locally; failures
+        /// while unsubscribing or closing an open channel also end in an abort instead of throwing.
         /// </summary>
         public void Dispose() {
-            ListenerClient.Unsubscribe(ListenerName);
-            ListenerChannelfactory.Close();
+            lock (StateLock) {
+                ShuttingDown = true;
+                Connected = false;
+            }
+            ICommunicationObject channel = (ICommunicationObject)ListenerClient;
+            if (channel.State != CommunicationState.Opened) {
+                ReleaseChannel();
+                return;
+            }
+            try {
+                ListenerClient.Unsubscribe(ListenerName);
+                ListenerChannelfactory.Close();
+            } catch (CommunicationException) {
+                ReleaseChannel();
+            } catch (TimeoutException) {
+                ReleaseChannel();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the state handlers and aborts the channel and factory without talking to the
+        /// service, which is the only safe teardown once the channel has faulted.
+        /// </summary>
+        private void ReleaseChannel() {
+            lock (StateLock) {
+                Connected = false;
+            }
+            if (ListenerClient != null) {
+                ICommunicationObject channel = (ICommunicationObject)ListenerClient;
+                channel.Faulted -= OnChannelFaulted;
+                channel.Closed -= OnChannelClosed;
+                channel.Abort();
+            }
+            if (ListenerChannelfactory != null) {
+                ListenerChannelfactory.Abort();
+            }
+        }
+        private void OnChannelFaulted(object sender, EventArgs e) {
+            ReportLost("The connection to " + TargetAddress + " faulted.");
+        }
+        private void OnChannelClosed(object sender, EventArgs e) {
+            ReportLost("The connection to " + TargetAddress + " was closed.");
+        }
+
+        /// <summary>
+        /// Faulted and Closed can both fire for one loss, so only the first report while
+        /// connected and not shutting down reaches the handlers.
+        /// </summary>
+        private void ReportLost(string Reason) {
+            dlgConnectionLost handler;
+            lock (StateLock) {
+                if (ShuttingDown || !Connected) {
+                    return;
+                }
+                Connected = false;
+                handler = eventConnectionLost;
+            }
+            if (handler != null) {
+                handler(Reason);
+            }
         }
 
         /// <summary>
